When a data connection cannot be opened from the library, the error says only "Failed to open data connection from library." It gives no hint of which entry, which step or which part of the stored document is at fault.

The message should keep that sentence and then name the entry, the step and, where known, the document section. A document that lacks its data source or modelling part should be refused with a SerializationException naming the missing element, before any data source is built. Other failures while building a link directly from XML keep their exception types, and absent settings still get defaults.

Opening a connection from the library is a chain of quite different operations: unpacking the zip, loading the XML, building the link from it and updating script trust. All of them end in one catch block that throws a SerializationException with a single fixed sentence. The inner exception is kept, but it is whatever the failing constructor happened to throw, so anyone reading the message has to work backwards from a stack trace to learn which part of which entry is broken.

The XML constructor makes this worse for incomplete documents. It looks up DataAdapterSettings or DataSource with SelectSingleNode and an as cast, and hands the result straight to DataAccessDataSource. If the element is absent, the value passed on is null. The same happens with DataConnectionModelling in documents of version 1 and later. What follows is probably a null reference error from deep inside one of those types, which says nothing about a missing element.

There is an ordering problem too. The modelling element is looked up only after the data source has been built and its adapter queried for its capabilities. Building a data source takes the registry, the redirector and the data access client, so it is probably not free. A document that cannot succeed should be refused before that work starts, so I select both required elements first and construct afterwards.

The two layouts have to be respected while doing this. In version 0 the adapter settings sit under DataAdapterSettings and the modelling children sit directly under the root. There the only element to require is DataAdapterSettings, and the root itself goes on being handed to the modelling constructor. From version 1 on, both DataSource and DataConnectionModelling are required. The comparison stays version < 1, so a document with a higher number than 1 is still read by the newer layout; refusing such documents would be a separate decision about compatibility, and I leave it alone.

For elements that are present but have bad content, the obvious route is to catch everything around each section and throw a SerializationException naming it. I decide against that. DataConnection also calls this constructor directly, and code above it may distinguish exception types, which I would have to check. Wrapping there would change what those callers catch for every adapter or settings failure.

Instead, ReadSection runs the section's constructor, and if it throws, records the element's local name in the exception's Data dictionary and rethrows with a bare throw. The type, message and object stay the same for a direct caller, and the opening code can pick the name up when it composes its message. Some exceptions can carry a read-only dictionary, so the write is guarded; in that case the message simply lacks the section.

Using the local name of the element keeps the label honest for version 0. When modelling fails there, the element being read is the root, so the message names the root element rather than a DataConnectionModelling element that the document does not contain. If an exception already carries a section name from a nested read, the outer one overwrites it, and that is right because the message is about the outer document.

Steps outside the sections need a coarser label. A local variable in OpenFromLibrary holds a short phrase that advances as the work does: opening the content archive, parsing the XML, reading the connection document and updating the script trust. It is set before the try block so the catch block can always read it. The order of the work is unchanged, and the trust update still comes after the link is fully parsed.

Take a version 1 document that has a DataSource but no DataConnectionModelling, in an entry whose id prints as A1. Today the data source is built, null goes to the modelling constructor, and if that fails the caller gets "Failed to open data connection from library." With the new lines nothing is built. The inner exception reads "The version 1 DataConnectionLink document has no DataConnectionModelling element." and the outer one reads "Failed to open data connection from library. Entry 'A1' failed while reading its connection document, in the DataConnectionModelling section."

Now take a complete document whose CacheSettings element has content that its constructor rejects with, say, a FormatException. Today the outer text is the same fixed sentence. Afterwards it ends with "in the CacheSettings section.", and the inner exception is still that FormatException. If the same element reaches the constructor through DataConnection, the FormatException arrives there as before, with one extra item in its Data.

The three settings elements stay optional. ReadOptionalSection returns null when the element is absent, and the constructor falls back with the null-coalescing operator to the same parameterless constructors it uses now. That also brings the three reads into one shape, where the performance settings currently test the opposite way round from the other two. Cache, streaming and performance are still read in that order after the modelling.

Cancellation needs care because ReadSection catches every exception. Since it rethrows the same object, a CanceledException raised while a data source is built still reaches the dedicated catch in OpenFromLibrary and leaves unchanged in type. One gap remains: the capability and factory lookups between the data source and the modelling belong to no section, so a failure there names only the step. I prefer that to blaming an element that was read correctly.

Callers such as ManagedDataConnection and DataAdapterUtilities keep calling OpenFromLibrary with the same arguments and still get a SerializationException on failure. The message keeps its present sentence as its beginning, so a log search for that sentence goes on matching; a comparison with the whole text would not, and that is worth a search in the rest of the program. Nothing about what is written to the library changes, so stored entries are unaffected.

Tests should pin down the missing element in each layout: DataAdapterSettings in version 0, and DataSource and DataConnectionModelling in version 1, each checking the exact inner text. One should confirm that a document with no settings elements still loads with defaults, and another that a version 0 document without a DataConnectionModelling element is not refused. A failing settings element should be tried both ways, directly through the constructor to see the original type and through OpenFromLibrary to see the section in the message. Finally, content that is not a valid archive should produce a message that names the archive step and no section, and a cancellation should come out as a CanceledException.

@@ -40,6 +40,21 @@
         /// </summary>
         public const string XmlLocalName = "DataConnectionLink";
 
+        // Element names of the sections read from a serialized link. Version 0 documents have
+        // DataAdapterSettings where version 1 and later have DataSource.
+        private const string DataAdapterSettingsSectionName = "DataAdapterSettings";
+        private const string DataSourceSectionName = "DataSource";
+        private const string ModellingSectionName = "DataConnectionModelling";
+        private const string CacheSettingsSectionName = "CacheSettings";
+        private const string StreamingSettingsSectionName = "StreamingDataSettings";
+        private const string PerformanceSettingsSectionName = "PerformanceSettings";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the section that was being read
+        /// when the exception was thrown.
+        /// </summary>
+        private const string FailedSectionKey = "DataConnectionLink.FailedSection";
+
         private readonly DataAccessDataSource dataSource;
         private readonly DataConnectionModelling modelling;
         private readonly CacheSettingsForDataAccessSource cacheSettings;
@@ -82,6 +97,9 @@
         /// <param name="globalDataAdapterRegistry">The data adapter registry to use.</param>
         /// <param name="libraryEntryRedirector"></param>
         /// <param name="dataAccessClient"></param>
+        /// <exception cref="SerializationException">
+        /// The document lacks the element for its data source or, from version 1, its modelling.
+        /// </exception>
 #pragma warning disable ReviewDuplicatedCodeRule // Please refactor to avoid duplicated code blocks.
         public DataConnectionLink(XmlElement element, GlobalDataAdapterRegistry globalDataAdapterRegistry, LibraryEntryRedirector libraryEntryRedirector, DataAccessClient dataAccessClient)
         {
@@ -89,13 +107,24 @@
             // so the version picks which XML layout to read below.
             int version = ReadVersionNumber(element);
 
+            // Both required sections are located before anything is built, so an incomplete
+            // document is refused without creating a data source.
             // Older documents keep the adapter settings under DataAdapterSettings, while version 1
             // and later store them under DataSource.
-            XmlElement dataAdapterSettings = version < 1
-                ? element.SelectSingleNode("DataAdapterSettings") as XmlElement
-                : element.SelectSingleNode("DataSource") as XmlElement;
-
-            this.dataSource = new DataAccessDataSource(dataAdapterSettings, globalDataAdapterRegistry, libraryEntryRedirector, dataAccessClient);
+            XmlElement dataSourceSection = SelectRequiredSection(
+                element,
+                version < 1 ? DataAdapterSettingsSectionName : DataSourceSectionName,
+                version);
+
+            // In version 0 the modelling children sit directly under the root element, so the
+            // root itself is the modelling section.
+            XmlElement modellingSection = version < 1
+                ? element
+                : SelectRequiredSection(element, ModellingSectionName, version);
+
+            this.dataSource = ReadSection(
+                dataSourceSection,
+                section => new DataAccessDataSource(section, globalDataAdapterRegistry, libraryEntryRedirector, dataAccessClient));
 
             bool supportsIterativeSchemaLoading = this.dataSource.DataSourceLink.DataAdapter.Capabilities.SupportsIterativeSchemaLoading;
             DataAdapterTypeIdentifier typeIdentifier = this.dataSource.DataSourceLink.TypeId;
@@ -106,34 +135,76 @@
                 factory = null;
             }
 
-            if (version < 1)
-            {
-                // In version 0 the modelling children sit directly under the root element, so the
-                // root itself is passed in.
-                this.modelling = new DataConnectionModelling(element, factory, typeIdentifier, supportsIterativeSchemaLoading);
-            }
-            else
-            {
-                XmlElement dataConnectionModelling = element.SelectSingleNode("DataConnectionModelling") as XmlElement;
-                this.modelling = new DataConnectionModelling(dataConnectionModelling, factory, typeIdentifier, supportsIterativeSchemaLoading);
-            }
+            this.modelling = ReadSection(
+                modellingSection,
+                section => new DataConnectionModelling(section, factory, typeIdentifier, supportsIterativeSchemaLoading));
 
             // Each settings element is optional, and when it is absent the defaults are used,
             // matching what the programmatic constructors do with null.
-            XmlElement cacheSettingsElement = element.SelectSingleNode("CacheSettings") as XmlElement;
-            this.cacheSettings = cacheSettingsElement == null
-                ? new CacheSettingsForDataAccessSource()
-                : new CacheSettingsForDataAccessSource(cacheSettingsElement);
-
-            XmlElement streamingSettingsElement = element.SelectSingleNode("StreamingDataSettings") as XmlElement;
-            this.streamingSettings = streamingSettingsElement == null
-                ? new StreamingDataSettings()
-                : new StreamingDataSettings(streamingSettingsElement);
-
-            XmlElement performanceSettingsElement = element.SelectSingleNode("PerformanceSettings") as XmlElement;
-            this.performanceSettings = performanceSettingsElement != null ? new PerformanceSettings(performanceSettingsElement) : new PerformanceSettings();
+            this.cacheSettings =
+                ReadOptionalSection(element, CacheSettingsSectionName, section => new CacheSettingsForDataAccessSource(section))
+                ?? new CacheSettingsForDataAccessSource();
+
+            this.streamingSettings =
+                ReadOptionalSection(element, StreamingSettingsSectionName, section => new StreamingDataSettings(section))
+                ?? new StreamingDataSettings();
+
+            this.performanceSettings =
+                ReadOptionalSection(element, PerformanceSettingsSectionName, section => new PerformanceSettings(section))
+                ?? new PerformanceSettings();
         }
 #pragma warning restore ReviewDuplicatedCodeRule // Please refactor to avoid duplicated code blocks.
+
+        /// <summary>
+        /// Gets a section that the document must contain.
+        /// </summary>
+        /// <param name="element">The root node for the data connection.</param>
+        /// <param name="sectionName">The element name of the section.</param>
+        /// <param name="version">The version of the document, used in the error message.</param>
+        private static XmlElement SelectRequiredSection(XmlElement element, string sectionName, int version)
+        {
+            XmlElement section = element.SelectSingleNode(sectionName) as XmlElement;
+            if (section == null)
+            {
+                var exception = new SerializationException($"The version {version} {element.LocalName} document has no {sectionName} element.");
+                exception.Data[FailedSectionKey] = sectionName;
+                throw exception;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Reads a section, or returns null when the document does not contain it.
+        /// </summary>
+        private static T ReadOptionalSection<T>(XmlElement element, string sectionName, Func<XmlElement, T> read)
+            where T : class
+        {
+            XmlElement section = element.SelectSingleNode(sectionName) as XmlElement;
+            return section == null ? null : ReadSection(section, read);
+        }
+
+        /// <summary>
+        /// Reads a section and, if that fails, notes the name of the section on the exception.
+        /// </summary>
+        private static T ReadSection<T>(XmlElement section, Func<XmlElement, T> read)
+        {
+            try
+            {
+                return read(section);
+            }
+            catch (Exception ex)
+            {
+                // The same exception is rethrown rather than wrapped, so callers that build a link
+                // directly from XML still see the original exception type.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedSectionKey] = section.LocalName;
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="DataAccessDataSource"/> of this <see cref="DataConnectionLink"/>.
@@ -205,6 +276,9 @@
             // The content is written to a temporary file that the finally block always deletes,
             // whether loading succeeds, is canceled or fails.
             string filePath = internalLibraryManager.LoadContent(libraryEntry);
+
+            // Tracks the work in progress, so that a failure can be reported with its step.
+            string step = "opening its content archive";
 
             try
             {
@@ -212,10 +286,14 @@
                 {
                     using (Stream stream = reader.Stream4Entry(DataConnectionLink.ZipEntryName))
                     {
+                        step = "parsing its XML";
+
                         // The content is parsed through the safe XML loader because library data
                         // is untrusted, and a missing root element throws and is wrapped as a
                         // serialization failure below.
                         XmlElement element = SafeXmlHelper.LoadXmlDocument(stream).SelectRequiredElement(XmlLocalName);
+                        step = "reading its connection document";
+
                         // The redirector is tied to this entry's id so references inside the
                         // connection resolve relative to the entry they were loaded from.
                         LibraryEntryRedirector libraryEntryRedirector = LibraryEntryRedirector.CreateForLibraryEntry(internalLibraryManager, libraryEntry.Id);
@@ -223,6 +301,8 @@
                         // fails to parse never reaches the trust service.
                         var dataConnectionLink = new DataConnectionLink(element, globalDataAdapterRegistry, libraryEntryRedirector, dataAccessClient);
 
+                        step = "updating its script trust";
+
                         // SECURITY: Library data is untrusted until proven trustworthy.
                         scriptTrustService.Update(libraryEntry, ScriptTrustService.ScriptType.DataAccessSource);
 
@@ -233,17 +313,34 @@
             catch (Framework.ApplicationModel.CanceledException)
             {
                 // Cancellation is rethrown unchanged so callers can tell a user cancel from a load
-                // failure; every other exception becomes a SerializationException.
+                // failure; every other exception becomes a SerializationException that names the
+                // entry and the step that failed.
                 throw;
             }
             catch (Exception ex)
             {
-                throw new SerializationException("Failed to open data connection from library.", ex);
+                throw new SerializationException(DescribeOpenFailure(libraryEntry, step, ex), ex);
             }
             finally
             {
                 InternalIOUtilities.TryDeleteFile(filePath);
             }
+        }
+
+        /// <summary>
+        /// Creates the message for a failure to open a data connection from the library.
+        /// </summary>
+        /// <param name="libraryEntry">The library entry that could not be opened.</param>
+        /// <param name="step">The step that was in progress.</param>
+        /// <param name="exception">The failure, which may carry the name of a document section.</param>
+        private static string DescribeOpenFailure(LibraryEntry libraryEntry, string step, Exception exception)
+        {
+            string message = $"Failed to open data connection from library. Entry '{libraryEntry.Id}' failed while {step}";
+            string failedSection = exception.Data[FailedSectionKey] as string;
+
+            return failedSection == null
+                ? message + "."
+                : $"{message}, in the {failedSection} section.";
         }
 
         internal LibraryEntry SaveToLibrary(InternalLibraryManager internalLibraryManager, ScriptTrustService scriptService, LibraryEntry libraryEntry)
